The map editor's brush can only paint a square block of tiles. With larger sizes, coastlines, borders and mountain ranges come out boxy, and the corners have to be repaired by hand with a tiny brush. Let the brush also be round or diamond-shaped, for both terrain and territory, at every brush size. The outline that follows the cursor must show exactly the tiles a click will change, whichever shape and size are chosen. Square stays the default and paints the same tiles as today. Controls for picking the shape in the UI will be handled separately.

The footprint of the brush is fixed by two nested loops in Paint. Both i and k run from minus the floor of half of brushSize up to the ceiling of half of brushSize minus one, and every pair in that range goes straight to Map.grid.GetValue. Nothing between the loop headers and the fetch can leave a cell out, so the footprint is always a full square. At size 5 that is 25 cells with all four corners, which is where the boxy coastlines come from.

The preview knows about the square separately. UpdateBrushMesh starts from four hard-coded corners, multiplies them by half the size, and for even sizes shifts them by half a cell to match the extra cell on the negative side. It agrees with the loops only because two pieces of arithmetic happen to describe the same square. A new footprint in Paint alone would leave the preview lying to the user.

So I want one definition of what the brush covers, used by both sides. A small predicate takes a cell offset and says whether it lies inside the current shape. Paint asks it for each offset in the range, and the outline is derived by asking it the same question. The range itself moves into two small properties, brushMin and brushMax, using the expressions the loops have now.

The alternative is a separate corner table or circle formula for each shape in UpdateBrushMesh. A smooth circle would look nicer, but it would cut through cells that are either painted whole or not at all. Since brushes are often only a few cells wide, that error would be easy to see. A stepped outline along the cell borders is less elegant and always truthful, and the task asks for truthful.

Even sizes need care, because their centre lies between cells. At size 4 the offsets run from -2 to 1, so the centre is at -0.5. Measuring from zero would give a lopsided circle. I double the offset and subtract the sum of brushMin and brushMax, which keeps everything in whole numbers: at size 4 the distances become 3, 1, 1 and 3, and at size 5 they become 4, 2, 0, 2 and 4. No float comparison decides whether a tile is painted.

With doubled distances, Round accepts a cell when the sum of the squares is at most brushSize squared. Diamond accepts it when the plain sum is at most brushSize. Square accepts anything within the range, since the largest doubled distance is brushSize minus one. The loops therefore visit and paint the same square cells in the same order as now.

Take size 5 and the offset (2, 2). The present loops fetch and paint that tile. Under Round its doubled distances are 4 and 4, the squares sum to 32, and 32 is more than 25, so it is skipped. The offset (2, 1) gives 16 plus 4, which is 20, and stays. Round at size 5 covers 21 cells, the square less its four corners. Diamond rejects (2, 1) too, because 4 plus 2 is more than 5, and ends with 13 cells.

Small sizes are worth stating honestly. At size 3 the corner offset (1, 1) gives 4 plus 4, which is 8 and within 9, so Round still covers the full three by three block. Diamond at size 3 gives a plus sign, because 2 plus 2 exceeds 3. At sizes 1 and 2 all three shapes coincide, and at size 4 Round and Diamond both drop just the corners. That is what a coarse grid allows, and I prefer it to a special radius for one size.

For the outline I walk the columns from left to right and find the highest covered cell in each. A corner pair is needed only where that height changes, so flat stretches produce no duplicate points that could disturb the line. All three shapes are mirror images about the brush centre, so the lower half is the upper half in reverse order with y mirrored. The search down a column always ends, because the cell nearest the centre is covered in every column: its doubled distances are at most brushSize minus one and 1, which passes all three tests.

For Square at size 4 the walk yields (-2.5, 1.5), (1.5, 1.5), (1.5, -2.5) and (-2.5, -2.5). The present lines compute corners at plus and minus 2 and then shift them by -0.5, which gives the same four points from a different starting corner. The separate correction for even sizes is therefore no longer needed for the line. Round at size 5 gives twelve points, and Diamond at size 5 gives twenty.

The number of points now varies, and SetPositions does not grow the line by itself, so positionCount has to be set first. I also set loop on the LineRenderer. Today only four points are supplied for a square with four sides, so the scene object probably has loop switched on already; setting it in code makes the closed outline independent of that and of the starting corner.

The checkered child is scaled uniformly by the size, so it can only fill a square. Under a round outline it would cover the corners that are not painted, so I show it for Square only and let the outline speak for the other shapes. Its offset stays at half a cell for even sizes and zero for odd ones, now taken from the midpoint of the range. Showing it for Square assumes it is meant to be active in the scene, which its present use suggests.

The shape is a public brushShape property over a serialized field, so a designer can preset it and a UI control can assign it. Its setter redraws the preview at the current size, because otherwise the old outline would stay until the next size change. SetupUI already calls UpdateBrushMesh with just a size, and that signature stays, so a slider movement keeps the chosen shape. No caller picks a shape yet, so until a control is wired up the editor behaves as a square brush.

A test should pin the covered offsets for each shape at sizes 1 to 5, above all 25, 21 and 13 cells at size 5 and the symmetry of size 4 around -0.5. It should also check that the Square outline has the same four corners as before at an odd and an even size, and that assigning brushShape changes the line's point count at once. Cells beyond the map edge still depend on GetValue as they do now; the new shapes only ask for a subset of the same cells, so they bring no new case there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
     // type of the click, whether it will create nation, city, change terrain, or flip states
     public enum PaintType { None, Nation, City, Terrain, Territory }
 
+    // footprint of the brush, every shape is brushSize cells wide and high
+    public enum BrushShape { Square, Round, Diamond }
+
     // current paint type
     PaintType _paintType;
     public PaintType paintType 
@@ -28,10 +32,27 @@
     // if new nation is spawned, spawn city on capital 
     public bool spawnCitiesAsCores = true;
 
-    // gameobject that follows mouse cursor and serves as a brush size preview
+    // gameobject that follows mouse cursor and serves as a brush size and shape preview
     [SerializeField] Transform brush;
     // size of the brush, odd numbers are most accurate
     int brushSize = 5;
+    // Lowest and highest cell offset the brush reaches on both axes: size 5 gives -2..2,
+    // size 4 gives -2..1.
+    int brushMin => -Mathf.FloorToInt(brushSize / 2f);
+    int brushMax => Mathf.CeilToInt(brushSize / 2f) - 1;
+
+    // current brush shape, can be preset in the inspector
+    [SerializeField] BrushShape _brushShape = BrushShape.Square;
+    public BrushShape brushShape
+    {
+        get => _brushShape;
+        // The preview is redrawn at once, so it always matches the tiles that get painted.
+        set
+        {
+            _brushShape = value;
+            UpdateBrushMesh(brushSize);
+        }
+    }
     // terrain type currently brushed
     public LandTile.Type selectedTerrain = LandTile.Type.Land;
 
@@ -134,6 +155,33 @@
   }
 
     /// <summary>
+    /// Returns true if the current brush shape covers the cell.
+    /// Both painting and the preview outline rely on this, so they can't disagree.
+    /// </summary>
+    /// <param name="offsetX">Horizontal distance in cells from the cell under the cursor</param>
+    /// <param name="offsetY">Vertical distance in cells from the cell under the cursor</param>
+    bool IsInsideBrush(int offsetX, int offsetY)
+    {
+        // Distances are measured from the brush centre and doubled, because the centre of even
+        // sizes lies between two cells. This way they stay whole numbers.
+        int distanceX = Mathf.Abs(2 * offsetX - brushMin - brushMax);
+        int distanceY = Mathf.Abs(2 * offsetY - brushMin - brushMax);
+
+        switch (brushShape)
+        {
+            case (BrushShape.Round):
+                // cell centre lies within a circle as wide as the brush
+                // (up to size 3 this is still the full square)
+                return distanceX * distanceX + distanceY * distanceY <= brushSize * brushSize;
+            case (BrushShape.Diamond):
+                return distanceX + distanceY <= brushSize;
+            default:
+                // square covers the whole range
+                return distanceX < brushSize && distanceY < brushSize;
+        }
+    }
+
+    /// <summary>
     /// Creates a new nation at the tile, and selects it
     /// </summary>
     /// <param name="location">Tile to spawn the nation at</param>
@@ -148,7 +196,7 @@
     }
 
     /// <summary>
-    /// Paints a individual tile, essentially acting like a brush
+    /// Paints all tiles covered by the brush, based on its current size and shape
     /// </summary>
     /// <param name="worldPosition">Position in Game World to be painted on</param>
     public void Paint(Vector3 worldPosition)
@@ -156,12 +204,17 @@
         // fetch the tiles from the rids and modify them
         Map.grid.GetXY(worldPosition, out int x, out int y);
 
-        // Covers exactly brushSize cells: size 5 gives -2..2, size 4 gives -2..1, which matches
-        // the outline shift in UpdateBrushMesh.
-        for (int i = -Mathf.FloorToInt(brushSize / 2f); i <= Mathf.CeilToInt(brushSize / 2f) - 1; i++)
-        {
-            for (int k = -Mathf.FloorToInt(brushSize / 2f); k <= Mathf.CeilToInt(brushSize / 2f) - 1; k++)
+        // Goes through the square around the brush, exactly brushSize cells on each axis.
+        for (int i = brushMin; i <= brushMax; i++)
+        {
+            for (int k = brushMin; k <= brushMax; k++)
             {
+                // corners that the current shape leaves out
+                if (!IsInsideBrush(i, k))
+                {
+                    continue;
+                }
+
                 // GetValue is used without a null check, so the brush relies on it for cells off
                 // the map edge.
                 var tile = Map.grid.GetValue(x + i, y + k);
@@ -254,7 +307,60 @@
         }
     }
     /// <summary>
-    /// Update brush gameobject based on current brushsize
+    /// Returns the highest cell offset that the brush covers in the column
+    /// </summary>
+    /// <param name="column">Horizontal cell offset between brushMin and brushMax</param>
+    int GetColumnTop(int column)
+    {
+        int top = brushMax;
+        // Every shape covers the middle of each column, so this always stops.
+        while (!IsInsideBrush(column, top))
+        {
+            top--;
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Corners of the line around all covered cells, clockwise and in cell units.
+    /// The cell under the cursor reaches from -0.5 to 0.5.
+    /// </summary>
+    Vector3[] GetBrushOutline()
+    {
+        List<Vector3> outline = new List<Vector3>();
+        int top = brushMin - 1;
+
+        // upper half, from left to right
+        for (int i = brushMin; i <= brushMax; i++)
+        {
+            int columnTop = GetColumnTop(i);
+            // columns of the same height share one straight line
+            if (columnTop == top)
+            {
+                continue;
+            }
+
+            // finish the previous height at the border between the two columns
+            if (i > brushMin)
+            {
+                outline.Add(new Vector3(i - 0.5f, top + 0.5f));
+            }
+            outline.Add(new Vector3(i - 0.5f, columnTop + 0.5f));
+            top = columnTop;
+        }
+        outline.Add(new Vector3(brushMax + 0.5f, top + 0.5f));
+
+        // lower half, all shapes are symmetric so it mirrors the upper one from right to left
+        for (int i = outline.Count - 1; i >= 0; i--)
+        {
+            outline.Add(new Vector3(outline[i].x, brushMin + brushMax - outline[i].y));
+        }
+
+        return outline.ToArray();
+    }
+
+    /// <summary>
+    /// Update brush gameobject based on the given size and the current brush shape
     /// </summary>
     /// <param name="size">size of brush</param>
     public void UpdateBrushMesh(int size)
@@ -263,36 +369,23 @@
         // Outline points are in cell units and scaled here to world size.
         brush.localScale = Constants.MAP_CELL_SIZE * Vector3.one;
 
-        // update square brush outline positions and scale
-        Vector3[] positions = new Vector3[] { new Vector3(-1,-1), new Vector3(-1, 1), new Vector3(1, 1), new Vector3(1, -1) };
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            // Size 5 puts the corners at ±2.5, the outer edge of the cells painted around the
-            // centre.
-            positions[i] *= size / 2f;
-        }
-
-        // even brush sizes looked offcentered if i didn't do this
-        if (size % 2 == 0)
-        {
-            for (int i = 0; i < positions.Length; i++)
-            {
-                // Even sizes paint one more cell on the negative side, so the outline moves half a
-                // cell to match.
-                positions[i] += new Vector3(-0.5f, -0.5f);
-            }
-
-            brush.GetChild(0).localPosition = new Vector3(-0.5f, -0.5f);
-        } else
-        {
-            brush.GetChild(0).localPosition = Vector3.zero;
-        }
-
-        brush.GetComponent<LineRenderer>().SetPositions(positions);
+        // The outline follows the outer edge of the painted cells, size 5 reaches from -2.5 to 2.5.
+        Vector3[] positions = GetBrushOutline();
+        LineRenderer line = brush.GetComponent<LineRenderer>();
+        // number of corners depends on the shape and size
+        line.positionCount = positions.Length;
+        line.loop = true;
+        line.SetPositions(positions);
 
         // update checkered pattern
-        brush.GetChild(0).localScale = Vector3.one * size;
+        Transform pattern = brush.GetChild(0);
+        // It can only fill a square, other shapes are shown by the outline alone.
+        pattern.gameObject.SetActive(brushShape == BrushShape.Square);
+        // Even sizes paint one more cell on the negative side, so the pattern moves half a cell
+        // to match.
+        float center = (brushMin + brushMax) / 2f;
+        pattern.localPosition = new Vector3(center, center);
+        pattern.localScale = Vector3.one * size;
     }
 
   }
